The operation log report always prints every row of the table it receives. Someone who only wants the entries for one operator, or for one kind of operation, has to page through the whole log or print all of it. The report window should let the user type a keyword, apply it, and see and print only the entries containing it, ignoring case. A narrowed printout must show the keyword in its title so it is not mistaken for the full log. Clearing the keyword brings everything back, and the report still opens with the complete log.

When the form loads, it clears the report's data sources and adds one ReportDataSource named OperationLog whose value is dtOperationLog itself. It then fills six parameters, calls SetParameters and refreshes the viewer. All of that happens once, in a single handler, so the rows chosen at opening are the only rows this window can ever show. An operation log tends to grow, and a printable view that cannot be narrowed is of limited use when the question concerns one operator or one action.

The need has two halves: something to type into, and a way to produce the report again with different rows. The second half decides the structure. Binding, parameters and refresh have to be repeatable, while the report path, the display mode and the zoom are setup that belongs only at opening. If the repeat also ran the zoom lines, a user who had zoomed in would be put back to 100 percent on every filter. So I split the handler after ZoomPercent and move the repeatable part into ShowOperationLog, which takes the keyword.

This moves the data source binding from before SetDisplayMode to after the zoom lines. I am comfortable with that, because in the present order the parameters are not set at that point either, so the report is not complete until SetParameters has run. RefreshReport still comes last, after both the data and the parameters, and the comment there should now speak of every render and not only the first.

For the matching, the obvious built-in candidate is a DataView with a RowFilter. It would need an expression naming each column, a conversion for the columns that are not strings, and escaping of quotes, brackets and wildcards in whatever the user types. A plain loop avoids all of that. Each row's ItemArray is turned into text value by value and searched with IndexOf and OrdinalIgnoreCase, so a typed percent sign or apostrophe is just a character. It also needs no knowledge of the column names, which this form does not otherwise hold.

The matching rows go into a Clone of the table through ImportRow, so the report receives the same columns and the caller's table is never touched. For an empty keyword the method returns dtOperationLog itself, so opening the window binds exactly the object it binds today, including null if no table was supplied. Deleted rows have no current values, and reading ItemArray on one throws, so the row state is checked first. A database null converts to an empty string and simply never matches.

Take a log of three rows in which one operator value is "admin", another is "Admin" and the third is "guest", with no other column containing those words. Today the report prints all three under the title 操作日志查询, and nothing in the window changes that. With the keyword "ADMIN" applied, the clone holds the first two rows and the third is left out. The title parameter becomes "操作日志查询 (ADMIN)", so the paper itself says what was selected.

Now take a keyword box holding only two spaces. The click handler trims it to an empty string, FilterOperationLog returns the original table, and the title is the plain form text again. The same path serves a user who clears the box and applies it. A keyword that matches nothing, such as "zzz" against those three rows, gives an empty clone with the right columns, which means a report without entries but with its title still naming the keyword.

The title matters more than it first appears. A filtered printout that looks identical to a full one is a trap in a log used to establish who did what. PTitle is already a declared parameter, so extending its value needs no change to the report definition, whereas a new parameter would have to be declared there as well. I leave the form's own Text alone, and the display name keeps the value it gets at opening.

For the input I prefer a ToolStrip holding a label, a text box and a button over a panel of separately positioned controls. The captions go through LanguageTips like the column captions, so their widths vary, and a strip lays its items out by itself. I add two language keys, Keyword and Filter. The third argument to LanguageTips looks like the text used when a key has no entry, so both captions probably fall back to the Chinese wording until the language data is extended. That is worth checking.

Docking needs care. The viewer sits at index 0 so that its Fill is resolved last, after everything else has taken its space. If the strip were merely added it would land at the highest index and dock first, above whatever the base form places at the top. Putting it at index 1, straight after the viewer is set to 0, makes it dock after the base controls and before the viewer, so it appears directly above the report. The summary on InitializeComponent has to describe both indexes.

There are two limits I accept. The search covers every column in the table, so if the table carries columns that the report does not print, a row may match on something the reader cannot see. Restricting it would mean hard-coding column names in this form. Also, dates are searched in the current culture's default text, which may differ from how the report formats them, so a date keyword has to follow that form. Neither affects the usual case of an operator or operation name.

A test should pin down that an empty or blank keyword binds the very same table instance with the unchanged title, that case is ignored, and that special characters such as an apostrophe or a percent sign match literally. It should also cover a table with a deleted row and one with nulls, and confirm that the caller's row count is the same after filtering. By hand, I would check the strip's position in the window and that applying a keyword twice in a row replaces the rows instead of accumulating sources.

@@ -2,7 +2,8 @@
  * Shows operator activity as a printable report. Load sets the title through LanguageTips and
  * binds the caller's table, unchanged, to OperationLog.rdlc beside the assembly under the source
  * name OperationLog. It then passes the title and five column captions as parameters and refreshes
- * the viewer.
+ * the viewer. A keyword entered above the viewer narrows the printed rows and is then shown in the
+ * report title. The caller's table itself is never altered.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
     public class frm_Rpt_RdlcOperationLog : FrmTemp4
     {
         private ReportViewer reportViewer1;
+        private ToolStrip tsFilter;
+        private ToolStripLabel tslKeyword;
+        private ToolStripTextBox tstKeyword;
+        private ToolStripButton tsbFilter;
         private DataTable dtOperationLog = null;
         ReportViewCommon reportViewCommon = new ReportViewCommon();
         private System.ComponentModel.IContainer components = null;
@@ -46,19 +51,35 @@
             reportViewer1.LocalReport.DisplayName = this.Text + datetime;
             reportViewer1.Messages = new ReportViewMessageClass();//报表后面的字眼
             reportViewer1.LocalReport.ReportPath = Veltevex.AssemblyDirectory + "/Forms/Reports/OperationLog.rdlc";//不指定路径会报未将对象引用设置到对象的实例问题，是因为找不到地址
+            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);//自动根据页面大小截适
+            reportViewer1.ZoomMode = ZoomMode.Percent;
+            reportViewer1.ZoomPercent = 100;
+
+            tslKeyword.Text = LanguageTips("frm_Rpt_OperationLog", "Keyword", "关键字");
+            tsbFilter.Text = LanguageTips("frm_Rpt_OperationLog", "Filter", "筛选");
+
+            ShowOperationLog(string.Empty);
+        }
+
+        /// <summary>
+        /// Binds the rows that match the keyword, sets the parameters and renders the report. An
+        /// empty keyword shows the whole log.
+        /// </summary>
+        private void ShowOperationLog(string keyword)
+        {
             // Clearing first leaves a single source, whose name must match the dataset declared in
             // the report file.
             reportViewer1.LocalReport.DataSources.Clear();
-            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("OperationLog", dtOperationLog));
-            reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);//自动根据页面大小截适
-            reportViewer1.ZoomMode = ZoomMode.Percent;
-            reportViewer1.ZoomPercent = 100;
+            reportViewer1.LocalReport.DataSources.Add(new ReportDataSource("OperationLog", FilterOperationLog(keyword)));
+
+            // A narrowed report names its keyword, so a printout is not mistaken for the full log.
+            string title = keyword.Length == 0 ? this.Text : this.Text + " (" + keyword + ")";
 
             // Parameter names must match the report's declared parameters. OperatingForm takes its
             // caption from the OperatingObject key, so the parameter name and the language key
             // differ there.
             ReportParameter[] rps = new ReportParameter[6];
-            ReportParameter rp = new ReportParameter("PTitle", this.Text);
+            ReportParameter rp = new ReportParameter("PTitle", title);
             rps[0] = rp;
             rp = new ReportParameter("OperatingForm", LanguageTips("frm_Rpt_OperationLog", "OperatingObject", "操作内容"));
             rps[1] = rp;
@@ -73,9 +94,37 @@
 
             reportViewer1.LocalReport.SetParameters(rps);
 
-            // Refresh runs after the data source and parameters are set, so the first render uses
+            // Refresh runs after the data source and parameters are set, so every render uses
             // them.
             reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Returns the caller's table itself for an empty keyword, otherwise a copy holding only the
+        /// rows in which any column contains the keyword, ignoring case.
+        /// </summary>
+        private DataTable FilterOperationLog(string keyword)
+        {
+            if (dtOperationLog == null || keyword.Length == 0)
+            {
+                return dtOperationLog;
+            }
+            DataTable dtFiltered = dtOperationLog.Clone();
+            foreach (DataRow row in dtOperationLog.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted
+                    && Array.Exists(row.ItemArray, value => Convert.ToString(value).IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    dtFiltered.ImportRow(row);
+                }
+            }
+            return dtFiltered;
+        }
+
+        private void tsbFilter_Click(object sender, EventArgs e)
+        {
+            ShowOperationLog(tstKeyword.Text.Trim());
         }
 
         protected override void Dispose(bool disposing)
@@ -88,13 +137,32 @@
         }
 
         /// <summary>
-        /// SetChildIndex moves the viewer to index 0, which docks last, so its Fill uses only the
-        /// area that the base form's controls leave. This designer size is 800 by 450.
+        /// SetChildIndex puts the viewer at index 0, which docks last, and the filter strip at index
+        /// 1. The strip therefore docks after the base form's controls, and the viewer's Fill uses
+        /// only the area that all of them leave. This designer size is 800 by 450.
         /// </summary>
         private void InitializeComponent()
         {
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
+            this.tsFilter = new System.Windows.Forms.ToolStrip();
+            this.tslKeyword = new System.Windows.Forms.ToolStripLabel();
+            this.tstKeyword = new System.Windows.Forms.ToolStripTextBox();
+            this.tsbFilter = new System.Windows.Forms.ToolStripButton();
             this.SuspendLayout();
+            // 
+            // tsFilter
+            // 
+            this.tsFilter.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tslKeyword,
+            this.tstKeyword,
+            this.tsbFilter});
+            this.tsFilter.Name = "tsFilter";
+            this.tslKeyword.Name = "tslKeyword";
+            this.tslKeyword.Text = "关键字";
+            this.tstKeyword.Name = "tstKeyword";
+            this.tsbFilter.Name = "tsbFilter";
+            this.tsbFilter.Text = "筛选";
+            this.tsbFilter.Click += new System.EventHandler(this.tsbFilter_Click);
             // 
             // reportViewer1
             // 
@@ -117,6 +185,8 @@
             this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
             this.Load += new System.EventHandler(this.frm_Rpt_RdlcOperationLog_Load);
             this.Controls.SetChildIndex(this.reportViewer1, 0);
+            this.Controls.Add(this.tsFilter);
+            this.Controls.SetChildIndex(this.tsFilter, 1);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
